Language codes with more than two parts, such as de-CH-1996 or en-GB-oxendict, lose their country and get the bare language's formatting. They should use the closest known regional entry, so learners see the separators, currency and dates of their own region.

When the full code has no entry of its own, For makes one more attempt: it takes the first hyphen and looks up only what stands before it. That suits a language-country pair, where the first hyphen is also the only one. With a longer code it throws away the country along with the part nobody knows, and the summary comment says as much by promising only that language-country falls back to the language alone.

Take de-CH-1996, assuming Cultures has entries for both de-CH and de, which it probably does but I still have to check. Today the first hyphen is at index 2, so the only fallback tried is de, and the Swiss entry is never considered. If I drop the last part first, de-CH is tried and returned. For de-AT-1996, with no de-AT entry, the steps are de-AT and then de, so the result is what it is now.

I prefer shortening from the right in a loop to adding table entries for each longer code, because variants and extensions are open-ended and the longest known prefix is the natural best match. The loop keeps the condition that the hyphen lies past index 0, so a code starting with a hyphen still never looks up an empty language. It also ends by itself, since each pass shortens the code, and the English return after it remains the last resort. A doubled hyphen such as en--GB passes through "en-" before reaching en, the same prefix as today. A script between language and country, as in pt-Latn-PT, does not reach pt-PT this way; that would need real tag parsing, and I leave it out.

The summary has to describe the stepwise fallback. Tests should pin de-CH-1996 to the de-CH culture, de-AT-1996 and de-AT to de, and a leading-hyphen code and an unknown three-part code to English. The callers I know of don't depend on this: VariableText only takes the name from Split.

@@ -31,7 +31,8 @@
     public static bool IsListFormat(string? format) => format is "count" or "lines";
 
     /// <summary>A language's formatting and spelling, from its code (hyphen and underscore both honoured); the
-    /// unknown stay English with invariant separators. Language-country falls back to the language alone.</summary>
+    /// unknown stay English with invariant separators. A longer code falls back one part at a time, from the
+    /// right, so language-country-variant tries language-country first and then the language alone.</summary>
     public static Culture For(string? language)
     {
         // A null language is treated as empty, and an empty code falls through to English.
@@ -41,12 +42,16 @@
             return found;
         }
 
-        var split = code.IndexOf('-');
-        // split > 0 skips a code that starts with a hyphen, so it does not look up an empty
-        // language.
-        if (split > 0 && Cultures.TryGetValue(code[..split], out found))
-        {
-            return found;
+        // The last part is dropped until a known code is left, so "de-CH-1996" is tried as
+        // "de-CH" before "de". cut > 0 skips a code that starts with a hyphen, so it does not
+        // look up an empty language.
+        for (var cut = code.LastIndexOf('-'); cut > 0; cut = code.LastIndexOf('-'))
+        {
+            code = code[..cut];
+            if (Cultures.TryGetValue(code, out found))
+            {
+                return found;
+            }
         }
 
         return Cultures["en"];
